The challenge-mode timer does more per-frame work than it needs to. When it is paused without the spin animation, its update callback still runs every frame and does nothing useful. While it runs, each frame reads the frame time and writes the ring's rotation several times. Trim this per-frame cost without changing how the timer counts or spins.

UpdateLoop is registered with ListenForUpdate and runs every frame while timerUpdateActive is set. PauseTimer only clears timerActive and stores showPauseAnim, so the callback stays registered. With showPauseAnim false, both flags are false, and every frame still enters UpdateLoop and checks the rotation wrap without changing anything. While counting, one frame reads Time.deltaTime up to three times and writes timerActivity.rotation up to three times: the 360 degrees-per-second spin, the 20 degrees-per-second paused spin, and the wrap. Each rotation write goes through the sprite's property setter.

I fix this in two spots. In PauseTimer, when no pause animation is wanted, I unregister UpdateLoop and clear timerUpdateActive, the same way StopTimer does. StartTimer already checks timerUpdateActive and registers the callback again, so resuming works unchanged. A paused timer with the animation keeps its registration, because its slow spin needs it. Today that is the only form GamePlay calls, as PauseTimer(true). I could instead stop registering for updates entirely and drive the timer from elsewhere, but the flag pair already exists to add and remove the callback exactly once, so reusing it is the smallest safe step.

In UpdateLoop I return early when neither flag is set. Otherwise I read Time.deltaTime once, build the new rotation in a local, wrap it, and write it back once. The order and arithmetic stay as they are. Take a counting frame with rotation 350 and deltaTime 0.05. Today it becomes 350 + 18 = 368, then wraps to 8 through two separate writes. Now the same 8 is written once. If a frame arrives with both flags set, which happens after PauseTimer(true) followed by StartTimer because StartTimer does not clear showTimerPausedAnim, the ring still gains 380 degrees per second, exactly as now. TimerCountdown can unregister the callback partway through the frame, but it does not touch the ring's rotation, so writing the local back afterwards matches today.

One edge case: an idle frame used to wrap a rotation still above 360 after a very long frame. Now that value stays until the next active frame wraps it. Because rotation is taken modulo 360, the ring looks the same. A test should pause with false, advance frames, then call StartTimer. It should check that timeRemaining then resumes decrementing on schedule and that a second StopTimer does not unregister twice.

@@ -577,10 +577,15 @@
 
 	public void PauseTimer (bool showPauseAnim)
 	{
-		// UpdateLoop stays registered, so the slow paused spin can run until StartTimer resumes
-		// counting.
+		// With the pause animation, UpdateLoop stays registered so the slow paused spin can run
+		// until StartTimer resumes counting. Without it there is no per-frame work, so UpdateLoop is
+		// unregistered and StartTimer registers it again.
 		timerActive = false;
 		showTimerPausedAnim = showPauseAnim;
+		if (!showPauseAnim && timerUpdateActive) {
+			timerUpdateActive = false;
+			RemoveListenForUpdate ();
+		}
 	}
 
 	public void StopTimer ()
@@ -597,8 +602,15 @@
 	// update loop
 	private void UpdateLoop ()
 	{
+		if (!timerActive && !showTimerPausedAnim) {
+			return;
+		}
+		// Frame time is read once and the rotation is built locally, so the sprite is written once
+		// per frame.
+		float deltaTime = Time.deltaTime;
+		float rotation = timerActivity.rotation;
 		if (timerActive) {
-			timeSinceLastTick += Time.deltaTime;
+			timeSinceLastTick += deltaTime;
 			if (timeSinceLastTick >= timerTick) {
 				// Subtracting keeps the overshoot, e.g. 1.00 accumulated against a 0.98 tick
 				// carries 0.02 into the next second.
@@ -611,15 +623,16 @@
 			}
 			// The ring spins one full turn per second while counting, and 20 degrees per second
 			// while paused with animation.
-			timerActivity.rotation += 360f * Time.deltaTime;
+			rotation += 360f * deltaTime;
 		}
 		if (showTimerPausedAnim) {
-			timerActivity.rotation += 20f * Time.deltaTime;                        
+			rotation += 20f * deltaTime;
 		}
 		// Wraps the rotation back after a full turn so it stays bounded.
-		if (timerActivity.rotation > 360f) {
-			timerActivity.rotation -= 360f;
-		}
+		if (rotation > 360f) {
+			rotation -= 360f;
+		}
+		timerActivity.rotation = rotation;
 	}
 	#endregion
 }
